A finger that starts on a menu button stays followed until that same finger reports Ended. If the system cancels the touch instead, for example on an incoming call or when the app loses focus, or the touch simply stops arriving, the button stays brightened. The menu keeps waiting for a release that never comes. Such a touch should end the hold without pressing anything and return the button to its normal colour.

Update follows one finger through TouchOnMenuButton. A Began touch on a button highlights it and stores the finger id. The only way back to -1 is an Ended touch with that id. A touch whose phase is TouchPhase.Canceled matches neither the Began branch nor the Ended branch. Nothing resets TouchOnMenuButton, and HighlightButton(null) is never called. The button therefore keeps the brightened colour that HighlightButton gave it.

Take finger 3 beginning on "GameOverRematch B". Today it is highlighted and TouchOnMenuButton becomes 3. If the next frame brings a Canceled touch for finger 3, the loop ignores it. The highlight and the follow both persist until some later touch begins on a button or a later touch with finger id 3 ends. A touch can also vanish without any final phase, for instance around a pause. In that case the followed id refers to a finger that no longer exists.

I want two things. First, treat Canceled like Ended for the followed finger: reset TouchOnMenuButton and clear the highlight, but never press. A cancelled touch is not a deliberate release, so the press condition also checks that the phase is Ended. Second, at the start of each frame, check whether the followed finger still appears among this frame's Touches. If it does not, drop it and clear the highlight. The second check covers touches that disappear without any final phase. The mouse finger 100 is safe from it, because a touch for it is added every frame while the button is held and on its Ended frame. A finger that is still down also appears in Input.touches, so it is never dropped while it is held.

I could leave the Ended branch alone and rely only on the per-frame check. But then a Canceled touch would linger for one frame, and the intent would be hidden. Handling Canceled explicitly is clearer. The per-frame check sits before the VR line that clears the highlight when TouchOnMenuButton < 0, so the VR gaze highlight is unaffected. In VR this file never sets TouchOnMenuButton to a finger id, so the new check does not touch the gaze highlight that the display code sets. With the change, finger 3's Canceled touch sets TouchOnMenuButton to -1 and restores the original colour, and no SendMessage of GameOverWasPressed is made. An ordinary Ended release on the same button still presses it exactly as before.

A test should cover three cases. A Began touch followed by a Canceled touch on the same button leaves SelectedButton empty and HighlightedButton null. A followed finger that is absent from the next frame's touches is released. A normal Began and Ended pair on one button still sets SelectedButton to the button's first name token. The comment above the press condition needs rewording so it also mentions the cancelled case.

@@ -147,6 +147,14 @@
 		MousePositionLastFrame = Input.mousePosition;
 		Touches = FrameTouches.ToArray();
 		if(GUI == null) return;
+		// A followed finger that is no longer among this frame's touches (its touch was lost
+		// without an Ended, as around a pause) is dropped along with its highlight.
+		if(TouchOnMenuButton >= 0)
+		{
+			bool StillDown = false;
+			foreach(CustomTouch Held in Touches) if(Held.fingerId == TouchOnMenuButton) StillDown = true;
+			if(!StillDown) { TouchOnMenuButton = -1; HighlightButton(null); }
+		}
 		// In VR the highlight is cleared once nothing is lit and no finger is held on a button.
 		if(IsVR && LitButton == null && TouchOnMenuButton < 0) HighlightButton(null);
 		foreach(CustomTouch T in Touches)
@@ -164,13 +172,14 @@
 				// Only a touch that begins on a button is followed, by its finger id.
 				if(Button != null) { HighlightButton(Button); TouchOnMenuButton = T.fingerId; }
 			}
-			else if(T.phase == TouchPhase.Ended && T.fingerId == TouchOnMenuButton)
+			else if((T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled) && T.fingerId == TouchOnMenuButton)
 			{
 				TouchOnMenuButton = -1;
 				GameObject Button = ButtonAt(T.position);
-				// A press needs the button under the finger at release to be the one highlighted
-				// at the start, so sliding off cancels it; either way the highlight is cleared.
-				if(Button != null && Button == HighlightedButton && Ended(T)) PressButton(Button);
+				// A press needs the touch to end normally, with the button under the finger at
+				// release being the one highlighted at the start, so sliding off or a cancelled
+				// touch gives no press; either way the highlight is cleared.
+				if(T.phase == TouchPhase.Ended && Button != null && Button == HighlightedButton && Ended(T)) PressButton(Button);
 				HighlightButton(null);
 			}
 		}
